In the rental relations report, the printout headings come from whatever the filter controls and current warehouse say at print time, not from what the grid was loaded with. After a warehouse switch, old rows can print under the new warehouse's name. Text typed in the partner or item box without a selection prints as if it limited the rows.

Headings should describe the rows in the grid. Finishing a move or resize of the window, or any other filter event that leaves the filter values unchanged, should no longer rerun the query. Explicit refreshes must always reload.

The form has two consumers of the same filter controls, and they read them at different moments. ReloadData reads the item, the partner, both dates and the warehouse when it binds dgElements. GenerateFieldsMap reads them again when a printout is produced. Nothing records which values the grid was actually filled with, so the headings are right only as long as nothing has moved in between.

The warehouse is the clearest case, because it is not a control on the form at all. Magazyny.AktualnyMagazyn is global state, and ctrl_ValueChanged is only raised by the date tree, the lookup boxes and ResizeEnd. Suppose the grid is loaded while the warehouse has Id 3 and the name "Main", and the user then switches to Id 5, "North". Until something triggers a reload, the rows belong to 3 while GenerateFieldsMap returns "North". A warehouse switch may well raise RefreshView on open forms, which would hide this, but that still has to be checked, and the headings should not depend on it.

The second mismatch is between the two properties of the lookup boxes. The query gets SelectedID passed through SqlUtils.NullableLORMENEX, while the heading looks only at Text. If someone types "Alfa" in the partner box and nothing is selected, the query runs with the empty value for @AccountID and returns every partner, yet the printout says the partner is "Alfa". That is worse than a missing heading, since the paper claims a restriction that was never applied.

The same lack of memory explains the third awkwardness. ctrl_ValueChanged asks only whether the grid is bound, so every ResizeEnd on a bound grid runs Raporty.RentalRelations.sql again. In WinForms ResizeEnd also fires after a window is merely moved, so dragging the report by its title bar costs a query and probably disturbs the user's place in the grid as well.

The first and the third come down to one missing thing: a record of the filter behind the current rows. I want a small private RelationsFilter that holds one reading of the controls, a ReadFilter method that is the only place that takes such a reading, and a loadedFilter field that keeps the one last sent to the query. ReloadData then binds from that object instead of reading the controls itself, so the query and the record cannot disagree.

The obvious smaller route would be to detach ResizeEnd from the shared handler. That wiring is not in the lines I am working on, and it would cure only the needless query while leaving the headings wrong. Comparing filters in ctrl_ValueChanged covers the resize and also a lookup box that raises its event without a new selection. It also gives a useful result after a warehouse switch: the warehouse id is part of the comparison, so the next event of any kind still reloads for the new warehouse.

The comparison has to cover exactly what reaches the query: the item, partner and warehouse ids and the two dates. The names stay out of it, because text alone changes no rows. I keep the ids as object, since the helper's result is passed straight to SqlParameter today and I do not want to assume its type. The static object.Equals compares boxed values by value and copes with null and DBNull. Dates are compared exactly, including any time part, because that is how they are sent. If the date tree ever returned a moving "now", the handler would simply reload as often as it does at present.

For the headings I do not want to use the recorded names blindly. A lookup box may raise its change event before its Text has its final form, and a record taken at that instant would hold half a name. So GenerateFieldsMap takes a fresh reading and uses it as long as it selects the same rows as loadedFilter. Only when the two differ does it fall back to the recorded filter. With the warehouse switched from 3 to 5, the fresh reading differs, and the printout says "Main", matching the rows. With nothing changed, the fresh names are used exactly as now.

The "Alfa" case is settled by the id rather than the text. LookupCaption returns the all-partners or all-items caption when the id is null or DBNull.Value, and also when the text is empty, which is the existing rule. SqlUtils.NullableLORMENEX most likely yields one of those two for an empty box; if it yielded something else, the text rule alone would apply and the heading would be what it is today. One oddity remains: a box with a selected id but blank text still prints the general caption. I leave that alone, because there is no better name to print.

Failures need some care. The grid reports errors through dgElements_SelvaRioExceptionEventHandler, so BindFromFile may raise that event and then return normally. If I recorded the filter after binding, a failed load would look like a successful one, and the next filter event with the same values would be skipped. I therefore set loadedFilter before binding and clear it in the handler. A null record never counts as the same rows, so the next event loads again on a bound grid, and the headings come from the current controls. An unrelated grid error clears it too, at the cost of one extra query.

Explicit reloads must not go through the comparison. RefreshView calls the parameterless ReloadData, and that keeps reading the controls and querying unconditionally, because the data may have changed in the database while the filter stayed the same. What does disappear is the accidental refresh from dragging or resizing the window, and that is a visible difference worth stating. The main menu opens this form through its parameterless constructor, which has no part in any of this.

GenerateFieldsMap could conceivably be called before the first load, for instance while the print buttons are being prepared. With loadedFilter still null it uses the fresh reading, so it neither fails nor returns blanks. The five entries keep their translated keys, their order and the short date format, so any print template that looks them up by key finds the same set.

A test should pin down the comparison first: two readings with equal ids and dates but different names select the same rows, a change in any one of the five values does not, and a null filter never matches. On the form itself I would check that ending a resize with untouched filters issues no query, that a new date issues one, and that a refresh always does. For printouts, the two cases worth fixing are the warehouse switched after loading, which must give the old name, and "Alfa" typed without a selection, which must give the translated "Wszyscy kontrahenci".

@@ -2,8 +2,9 @@
  * Lists rows from the Raporty.RentalRelations.sql query for the current warehouse, filtered by
  * item, partner and a date range. The constructor binds the two lookup boxes; Load prepares
  * printouts and does the first grid load. Later, the date tree, both lookup boxes and the form's
- * ResizeEnd all go through ctrl_ValueChanged, which reloads only once the grid is bound.
- * RefreshView also reloads, and GenerateFieldsMap supplies the filter captions for printouts.
+ * ResizeEnd all go through ctrl_ValueChanged, which reloads only once the grid is bound and only
+ * when the filter differs from the loaded one. RefreshView always reloads, and GenerateFieldsMap
+ * supplies printouts with the captions of the filter behind the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
     public partial class frmRentalRelations : SelvaRioReportForm
     {
 
+        /// <summary>
+        /// One reading of the filter controls and the current warehouse.
+        /// </summary>
+        private class RelationsFilter
+        {
+            public object ItemID, AccountID, WarehouseID;
+            public string ItemName, AccountName, WarehouseName;
+            public DateTime DateFrom, DateTo;
+
+            /// <summary>
+            /// Names are left out, because only the other values reach the query.
+            /// </summary>
+            public bool SelectsSameRows(RelationsFilter other)
+            {
+                return other != null
+                    && object.Equals(ItemID, other.ItemID)
+                    && object.Equals(AccountID, other.AccountID)
+                    && object.Equals(WarehouseID, other.WarehouseID)
+                    && DateFrom == other.DateFrom
+                    && DateTo == other.DateTo;
+            }
+        }
+
+        /// <summary>
+        /// Filter last sent to the query; null before the first load and after a grid error.
+        /// </summary>
+        private RelationsFilter loadedFilter;
+
+
         #region Konstruktory, load, dispose
 
         /// <summary>
@@ -64,26 +94,57 @@
 
         private void ReloadData()
         {            
-            // Every filter is re-read on each call. An empty item or partner box goes to the query
-            // through SqlUtils.NullableLORMENEX instead of its raw SelectedID.
+            ReloadData(ReadFilter());
+        }
+
+
+        /// <summary>
+        /// An empty item or partner box is read through SqlUtils.NullableLORMENEX instead of its
+        /// raw SelectedID.
+        /// </summary>
+        private RelationsFilter ReadFilter()
+        {
+            return new RelationsFilter
+            {
+                ItemID = SqlUtils.NullableLORMENEX(lormenexItem.SelectedID),
+                ItemName = lormenexItem.Text,
+                AccountID = SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID),
+                AccountName = lormenexAccount.Text,
+                WarehouseID = Magazyny.AktualnyMagazyn.Id,
+                WarehouseName = Magazyny.AktualnyMagazyn.Nazwa,
+                DateFrom = treDates.DataOd,
+                DateTo = treDates.DataDo
+            };
+        }
+
+
+        private void ReloadData(RelationsFilter filter)
+        {
+            // Set before binding, so that a grid error raised meanwhile can clear it again.
+            loadedFilter = filter;
+
             dgElements.BindFromFile("Raporty.RentalRelations.sql", "IDRelation",
-                new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)), 
-                new SqlParameter("@DateFrom", treDates.DataOd),
-                new SqlParameter("@DateTo", treDates.DataDo),
-                new SqlParameter("@AccountID", SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID)),
-                new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id)
+                new SqlParameter("@ItemID", filter.ItemID),
+                new SqlParameter("@DateFrom", filter.DateFrom),
+                new SqlParameter("@DateTo", filter.DateTo),
+                new SqlParameter("@AccountID", filter.AccountID),
+                new SqlParameter("@WarehouseID", filter.WarehouseID)
             );
         }
 
 
         /// <summary>
         /// Shared by the date tree, both lookup boxes and ResizeEnd. The IsBinded check stops these
-        /// events from querying before the first load.
+        /// events from querying before the first load, and an unchanged filter is not queried again.
         /// </summary>
         private void ctrl_ValueChanged(object sender, EventArgs e)
         {
-            if (dgElements.IsBinded)
-                ReloadData();
+            if (!dgElements.IsBinded)
+                return;
+
+            RelationsFilter filter = ReadFilter();
+            if (!filter.SelectsSameRows(loadedFilter))
+                ReloadData(filter);
         }
 
 
@@ -92,6 +153,9 @@
         /// </summary>
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
+            // The load may have failed, so the next filter event has to query again.
+            loadedFilter = null;
+
             OnSelvaRioException(sender, e);
             if (e.Serverd)
                 this.Close();
@@ -110,19 +174,35 @@
 
 
         /// <summary>
-        /// An empty lookup text is shown as the translated all-partners or all-items caption. Dates
-        /// print as short dates, so their time parts are dropped.
+        /// Describes the rows in the grid, even if the controls or the warehouse have changed since
+        /// the load. Dates print as short dates, so their time parts are dropped.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
+            // Fresh names are preferred while they describe the same rows, because a lookup box may
+            // raise its event before its text is complete.
+            RelationsFilter filter = ReadFilter();
+            if (loadedFilter != null && !filter.SelectsSameRows(loadedFilter))
+                filter = loadedFilter;
+
             return new Dictionary<string, string>
             {
-                { T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text },
-                { T.R("Data od"), treDates.DataOd.ToShortDateString() },
-                { T.R("Data do"), treDates.DataDo.ToShortDateString() },
-                { T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text },
-                { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa }
+                { T.R("Kontrahent"), LookupCaption(filter.AccountID, filter.AccountName, T.R("Wszyscy kontrahenci")) },
+                { T.R("Data od"), filter.DateFrom.ToShortDateString() },
+                { T.R("Data do"), filter.DateTo.ToShortDateString() },
+                { T.R("Towar"), LookupCaption(filter.ItemID, filter.ItemName, T.R("Wszystkie towary")) },
+                { T.R("Magazyn"), filter.WarehouseName }
             };
+        }
+
+
+        /// <summary>
+        /// Text typed without a selection does not limit the rows, so it gets the general caption.
+        /// </summary>
+        private static string LookupCaption(object id, string name, string allCaption)
+        {
+            bool notSelected = id == null || id == DBNull.Value;
+            return notSelected || string.IsNullOrEmpty(name) ? allCaption : name;
         }
 
 
